A single damaged parameter line in a result block currently costs the whole sample: nothing from that block is saved. A block that ends early is just as awkward, because its results are saved and the session is logged as completed successfully, with no sign that parameters are missing.

Save every parameter that can be read. Tell the operator on the monitor which lines were damaged and how many never arrived, and have the session-end log entry give the unread count in those cases. Complete, well-formed blocks must be handled and logged exactly as today.

The parameter loop walks segments 13 to 34 of a result block, splits each on a semicolon, and takes the first field as the device code and the second as the value. It assumes every segment has both. The comment beside it admits the consequence: a segment without a semicolon throws, the outer handler catches it, and the whole block is dropped. The cause is simply that `itemRes[1]` is read without knowing whether it exists.

Take a sample numbered 1042 whose segment 15 arrives as "RBC 4.52", the semicolon having been lost. Splitting it gives one element, so `itemRes[1]` is out of range. Segments 13 and 14 have already been turned into results by then, but they sit in a local list that the exception abandons. Segments 16 to 34 are never looked at, and one bad character costs up to 22 values.

The opposite failure is quieter. The loop also stops when it runs out of segments, so a short block passes without complaint. If the terminator sits at segment 30, only segments 13 to 29 are parameters, which is 17 of them. The loop then reaches segment 30, splits "END_RESULT;" into a code and an empty value, and tries to resolve END_RESULT as a device code. Probably nothing is configured under that name and it is skipped, but the session is still logged as completed successfully.

These are one problem from two sides: the code has no notion of how much of a block it managed to read. According to the header, a block is acknowledged and then checked and resolved, so the device has probably been told all is well and will not send it again by itself. Whoever runs the analyzer is the person who can repeat the sample, and needs to know when that is worthwhile.

The smallest fix would be a length check and a `continue` inside the loop. I don't want that alone, because it swaps a loud loss of everything for a silent loss of one value, which is arguably worse for a laboratory result. Saving the readable part is only acceptable if the gap is announced, so skipping and reporting belong together.

I therefore separate reading from resolving. `ReadParameters` goes over the segments once and returns a small readout: the code and value pairs in the order received, a description of each damaged segment, and the number that never came. The existing loop then runs over the pairs, and its resolution and group handling keep receiving the same `deviceCode` and `value` variables. Keeping the counts in one object also lets the session-end entry use them without loose counters in an already long method.

A segment counts as damaged when it has no second field or its code is blank. The blank code is a small widening: ";4.52" does not throw today, it is looked up under an empty code, which can hardly match anything sensible. An empty value is different. "RBC;" still goes through as before, because an instrument may well send a code with nothing after it for a parameter it did not measure, and whether that can be saved is decided further on. Extra fields after the value also remain ignored.

Reading stops at a segment that starts with the terminator. That keeps END_RESULT from being treated as a parameter, and it also means anything behind the terminator in the same buffer can no longer be picked up as one. The keyword now matters in two places, the test that recognises a finished block and the reader, so I give it one constant. The segment bounds get names too, and the expected count of 22 follows from them.

With the first example, the new code gives 21 readings and one damaged entry. The monitor shows an error saying "Sample 1042: 1 parameter(s) could not be read and will not be saved: segment 15 'RBC 4.52'". The 21 remaining values go through resolution, those that can be saved are sent, and the session ends with "1 of 22 parameters unread". Quoting the raw segment matters because the code itself may be what is garbled, and the number alone would mean little to an operator.

With the second example, 17 segments are received and 5 are missing. No codes can be given for those, since they never arrived, so the monitor gets an informational line that the block ended early and 5 of 22 parameters were not received. I use the error level for damaged lines and the informational one for a short block, because a short block is accepted today and could conceivably be normal for some instrument setup. Raising an error on every sample there would be too strong.

A lost carriage return is a harder case. "WBC;7.1RBC;4.52" has enough fields to pass, and its value reads as "7.1RBC", exactly as it does now. I can't reject it for having a third field without knowing that genuine segments never carry one. If the terminator directly follows the last parameter, though, the block comes up one segment short and is reported as such, which is more than today's success entry offers.

The report goes out after the results are collected and before the save. The operator then hears about the gap even when the save fails, which is why the wording says the damaged parameters will not be saved and makes no promise about the others. If every segment is damaged, the save is called with an empty list. That already happens when nothing maps, so I leave it and extend the comment to cover the new reason. Codes that resolve but cannot be saved, and codes that are not configured, stay out of the report: they were read correctly, and leaving them out may be routine.

Partial saves raise one question I should check: what the LIS does when the same sample is run again and the full set arrives. Most likely the later values replace or accompany the earlier ones, as with any repeat today, but it deserves a look because operators will now be prompted to repeat samples.

Tests should pin down a complete block first: 22 readings, no monitor message from the report, and the existing success text unchanged. Then a block with segment 15 lacking its semicolon, expecting the other 21 to be processed and the segment quoted in the error. Then one with the terminator at segment 30, expecting 17 readings, 5 missing and no attempt to resolve END_RESULT. A segment with a blank code and one with an empty value are worth a case each, since they fall on opposite sides of the rule.

@@ -3,7 +3,8 @@
  * FullMessage and reacting once a known keyword appears. CONNECT and RESULT_READY are acknowledged
  * at once. A calibration block is held until END_CALI arrives and is then acknowledged with its
  * lot name. A buffer containing END_RESULT is acknowledged, checked for NORMAL mode, and its
- * parameter segments are resolved to LIS results and saved under the sample barcode.
+ * readable parameter segments are resolved to LIS results and saved under the sample barcode.
+ * Parameter segments that are damaged or never arrived are left out and reported on the monitor.
  * GetCurrentTest supplies the test configuration that gates that step, using the LIS order when
  * several configurations exist.
  */
@@ -44,6 +45,22 @@
         protected string FullMessage { get; set; }
         private static readonly string[] separator = new string[] { "\r" };
 
+        /// <summary>
+        /// Keyword that closes a result block.
+        /// </summary>
+        private const string ResultEndKeyword = "END_RESULT;";
+
+        /// <summary>
+        /// Positions of the first and last parameter segment within a result block.
+        /// </summary>
+        private const int FirstParameterSegment = 13;
+        private const int LastParameterSegment = 34;
+
+        /// <summary>
+        /// Number of parameters a complete result block carries.
+        /// </summary>
+        private const int ParameterCount = LastParameterSegment - FirstParameterSegment + 1;
+
         public Emerald22(Analyzer analyzer) : base(analyzer, false)
         {
             LogVerbose(VerboseCategory.SessionLifecycle,
@@ -127,7 +144,7 @@
                     FullMessage = "";
                 }
                 // PHASE 4: RESULT & CALIBRATION_RESULT
-                else if (FullMessage != null && FullMessage.Contains("END_RESULT;"))
+                else if (FullMessage != null && FullMessage.Contains(ResultEndKeyword))
                 {
                     LogVerbose(VerboseCategory.ProtocolState,
                               "Abbott Emerald22 - Processing END_RESULT phase");
@@ -195,18 +212,16 @@
 
                         List<LisResult> results = new List<LisResult>();
 
-                        // Process all 22 parameters (segments 13-34)
-                        for (int i = 13; i <= 34 && i < part.Length; i++)
-                        {
-                            // Each parameter segment must be "code;value"; a segment without ';'
-                            // throws and is caught by the outer handler, which drops the whole
-                            // block.
-                            string[] itemRes = part[i].Split(";");
-                            string deviceCode = itemRes[0];
-                            string value = itemRes[1];
-
-                            LogVerboseParsing($"Segment{i}_Field0", "DeviceCode", deviceCode);
-                            LogVerboseParsing($"Segment{i}_Field1", "ResultValue", value);
+                        // Segments that cannot be read are set aside here, so one damaged line
+                        // does not cost the rest of the block.
+                        ParameterReadout readout = ReadParameters(part);
+
+                        // Process every parameter that could be read
+                        foreach (KeyValuePair<string, string> reading in readout.Readings)
+                        {
+                            string deviceCode = reading.Key;
+                            string value = reading.Value;
+
                             LogVerbose(VerboseCategory.TestMapping,
                                       $"Abbott Emerald22 - Resolving test for device code '{deviceCode}' (group-capable)");
 
@@ -251,6 +266,10 @@
                         LogVerbose(VerboseCategory.ResultProcessing,
                                   $"Abbott Emerald22 - Parsed {results.Count} valid result(s)");
 
+                        // Reported before saving, so the operator learns of the gap even when the
+                        // save itself fails.
+                        ReportUnreadParameters(readout, BarCode);
+
                         LogVerbose(VerboseCategory.ResultProcessing,
                                   $"Abbott Emerald22 - Saving {results.Count} result(s) to LIS");
 
@@ -258,9 +277,13 @@
                         {
                             LogLISSaving(results.Count);
                             // All collected results for the sample are sent in one call, which may
-                            // be empty when nothing mapped.
+                            // be empty when nothing was readable or nothing mapped.
                             SaveLisResults(results);
-                            LogSystem($"Session ended: RESULT completed successfully for sample {BarCode}", LogLevel.INFO);
+
+                            if (readout.UnreadCount == 0)
+                                LogSystem($"Session ended: RESULT completed successfully for sample {BarCode}", LogLevel.INFO);
+                            else
+                                LogSystem($"Session ended: RESULT completed with {readout.UnreadCount} of {ParameterCount} parameters unread for sample {BarCode}", LogLevel.INFO);
                         }
                         catch (LISConnectionException)
                         {
@@ -300,6 +323,82 @@
         private static readonly string[] separatorArray = new string[] { "\r" };
 
         /// <summary>
+        /// What could and could not be read from the parameter segments of one result block.
+        /// </summary>
+        private sealed class ParameterReadout
+        {
+            /// <summary>
+            /// Device code and value of each readable segment, in the order received.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Readings { get; } = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Segments that arrived but are not "code;value", described for the operator.
+            /// </summary>
+            public List<string> Damaged { get; } = new List<string>();
+
+            /// <summary>
+            /// Number of expected segments that did not arrive before the block ended.
+            /// </summary>
+            public int MissingCount { get; set; }
+
+            public int UnreadCount => Damaged.Count + MissingCount;
+        }
+
+        /// <summary>
+        /// Reads the parameter segments of a result block. A segment without ';' or with a blank
+        /// device code is recorded as damaged and reading goes on with the next one. An empty
+        /// value is passed on as it is.
+        /// </summary>
+        private ParameterReadout ReadParameters(string[] part)
+        {
+            ParameterReadout readout = new ParameterReadout();
+            int received = 0;
+
+            for (int i = FirstParameterSegment; i <= LastParameterSegment && i < part.Length; i++)
+            {
+                // A short block reaches its end keyword early; that segment is not a parameter.
+                if (part[i].StartsWith(ResultEndKeyword, StringComparison.Ordinal))
+                    break;
+
+                received++;
+
+                string[] itemRes = part[i].Split(";");
+                if (itemRes.Length < 2 || string.IsNullOrWhiteSpace(itemRes[0]))
+                {
+                    readout.Damaged.Add($"segment {i} '{part[i].Trim()}'");
+                    continue;
+                }
+
+                LogVerboseParsing($"Segment{i}_Field0", "DeviceCode", itemRes[0]);
+                LogVerboseParsing($"Segment{i}_Field1", "ResultValue", itemRes[1]);
+
+                readout.Readings.Add(new KeyValuePair<string, string>(itemRes[0], itemRes[1]));
+            }
+
+            readout.MissingCount = ParameterCount - received;
+            return readout;
+        }
+
+        /// <summary>
+        /// Tells the operator which parameters of a sample were damaged and how many never
+        /// arrived. A complete block produces no message.
+        /// </summary>
+        private void ReportUnreadParameters(ParameterReadout readout, string sampleNumber)
+        {
+            if (readout.Damaged.Count > 0)
+            {
+                string damaged = string.Join(", ", readout.Damaged);
+                LogMonitorError($"Sample {sampleNumber}: {readout.Damaged.Count} parameter(s) could not be read and will not be saved: {damaged}");
+            }
+
+            if (readout.MissingCount > 0)
+            {
+                LogMonitorInfo($"Sample {sampleNumber}: result block ended early, {readout.MissingCount} of {ParameterCount} parameter(s) not received");
+            }
+        }
+
+        /// <summary>
         /// Chooses the test configuration for the current sample from those tied to this device and
         /// test list. With exactly one, it is used directly. With several, the LIS order for
         /// BarCode is read and the first ordered LIS test id that matches a configuration's
